The outlet sync saves the outlet logo with a fire-and-forget download that writes straight to its final file name in the Pictures folder. If that download fails or is cut short, an empty or partial file can stay under the logo's name. Every later sync then sees the file exists and never fetches the logo again. The worker can also finish before the logo is on disk. A malformed logo link currently aborts the sync before the deductions are stored.

The logo should be complete before it appears under its final name. A failed download should be retried on the next sync. A bad logo should never cost the outlet its deductions.

Today the worker asks the server for the outlet details and stores the record through AddMyPartyTB. When OutletLogo is longer than ten characters, it derives a file name from the link and builds a path in the Pictures folder. If no file exists at that path, it starts DownloadFileAsync on a fresh WebClient. After that it stores objDeduc when there is any. The existing comments already admit two things: the async call returns at once, and its errors never reach the catch.

The real damage comes from combining that with the File.Exists check. DownloadFileAsync writes into the final path while the transfer runs. A dropped connection, a server error page cut off midway, or the process closing before the transfer ends can each leave a file under the logo's name that is empty or truncated. On the next sync File.Exists returns true and the download is skipped. The outlet is then stuck with a broken logo until someone deletes the file by hand. The WebClient is also never disposed. Because nothing awaits it, the worker reports completion while the image may not exist yet.

There is a second route to losing data. getFilename builds a Uri directly from the link. A logo value longer than ten characters that is not an absolute URI makes new Uri throw UriFormatException. That lands in the outer empty catch, and the deduction block right after the logo block never runs. A cosmetic field can therefore cost the outlet its deductions. A link ending in a slash is also handled badly. Path.GetFileName returns an empty name, so saveDocImage becomes the Pictures folder path plus a trailing slash. The download is then aimed at a directory and fails silently.

My fix moves the logo work into a private helper that downloads synchronously on the worker thread. A worker thread is exactly where blocking is acceptable. The helper writes into a temporary file next to the target, and the temporary name carries a fresh Guid. Only when the transfer finishes with a non-empty file is that file moved onto the final name. The helper has its own try/catch, so a failed download is swallowed locally. The temporary file is always cleaned up in a finally, and that cleanup sits in its own try so a locked file cannot throw out of the finally.

I also considered keeping DownloadFileAsync and handling DownloadFileCompleted, deleting the target on error. That keeps the file visible under its final name during the transfer, which is the very state that fools File.Exists if the process dies halfway. It also still leaves the worker finishing early. The temp-then-move approach has no window where a partial file carries the real name, and it keeps all the logic in one linear method. Giving each attempt its own Guid-based temporary name matters because BackgroundWorkerForm starts a new worker on every call. Two syncs racing on the same logo must not overwrite or delete each other's half-written file. If both finish, the second one deletes the first one's result and moves its own in. If that race throws, the helper's catch absorbs it and a complete logo is still in place.

For files already left behind by the current code, I treat an existing file of zero length as missing, so it gets fetched again. A truncated but non-empty file cannot be told apart from a real image without decoding it, so I leave that case alone. The existing rule that a complete file is kept even if the server's image changes stays as it is. The comment describing it is reworded to mention the empty-file exception. The comment about DownloadFileAsync becomes false and is replaced by one describing the synchronous, temp-file download.

getFilename switches to Uri.TryCreate with UriKind.Absolute and returns null when the link does not parse. The caller skips the logo when the name is null or empty. That covers both the malformed link and the trailing-slash link. In both cases control now falls through to the deduction block instead of escaping to the outer catch. getFilename is private, so no other code depends on its old throwing behaviour.

Here is a concrete case. Take a logo link whose last segment is logo.png, where an earlier run left a zero-byte logo.png in Pictures. Under the present lines File.Exists is true, so nothing is downloaded on this sync or any later one. Under the new lines FileInfo reports length 0, so DownloadLogo runs. The image lands in a uniquely named temporary file, and once its length is above zero the empty logo.png is deleted and the temporary file is moved into its place. Now take a logo value of a dozen plain characters that is not a URI. Today new Uri throws, the outer catch swallows it, and AddmyCompanyDeductionTB is never called even when objDeduc has entries. With the new lines getFilename returns null, the logo is skipped, and the deductions are stored.

Other parts of the program call BackgroundWorkerForm, and a test calls BackgroundWorker1_DoWork directly with a null sender. Neither signature changes. The one behavioural difference a caller might notice is that BackgroundWorker1_DoWork now returns only after the logo download has finished or failed. For the worker this is the intended outcome. For the direct test call it means the call may block while the image is fetched. e.Result is still set to the raw response before any of this, and the ten-character threshold on the response is untouched. The header comment gets a line saying that logo failures are swallowed on their own so the deductions still go through.

A test should pin down three things. First, a pre-existing zero-length logo file is replaced after a run. Second, no file with the .part suffix remains next to the logo afterwards, whether the download succeeded or failed. Third, a response whose OutletLogo is not a valid absolute URI still results in its deductions being stored. The test might also check that a link ending in a slash produces no file and no exception. The download needs a reachable image source. If the test environment cannot provide one, the failure path alone still shows that the temporary file is cleaned up and that the deductions are written.

@@ -2,7 +2,8 @@
  * Fetches the current outlet's details from the server on a BackgroundWorker thread, sending the
  * saved user id and login key as query parameters. The results are stored locally: the outlet
  * record through AddMyPartyTB, its logo image in the user's Pictures folder, and its deduction
- * list. Every failure, from the request to the database writes, is swallowed by the empty catch.
+ * list. A failed logo download is swallowed on its own so the deductions are still stored; every
+ * other failure, from the request to the database writes, is swallowed by the empty catch.
  */
 using System;
 using System.Collections.Specialized;
@@ -70,18 +71,21 @@
                     {
                         string address = ObjOutlet.OutletLogo;
                         string docPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                        // The file is named after the last path segment of the logo link. A file
-                        // already saved under that name is kept, even if the server's image has
-                        // changed.
+                        // The file is named after the last path segment of the logo link. A
+                        // complete file already saved under that name is kept, even if the
+                        // server's image has changed; an empty one left by an earlier failed
+                        // download is fetched again. A link that gives no file name is skipped.
                         string imageName = getFilename(address);
-                        string saveDocImage = docPath + "/" + imageName;
-                        if (!(File.Exists(saveDocImage)))
+                        if (!string.IsNullOrEmpty(imageName))
                         {
-                            WebClient wc = new WebClient();
-                            // DownloadFileAsync returns at once, so the worker can finish before
-                            // the image is written, and download errors never reach the catch
-                            // below.
-                            wc.DownloadFileAsync(new System.Uri(address), saveDocImage);
+                            string saveDocImage = docPath + "/" + imageName;
+                            if (!(File.Exists(saveDocImage)) || new FileInfo(saveDocImage).Length == 0)
+                            {
+                                // The download runs on this worker and the image lands under its
+                                // final name only once complete, so a broken transfer leaves
+                                // nothing behind and the next sync retries it.
+                                DownloadLogo(address, saveDocImage);
+                            }
                         }
                     }
                     if (ObjOutlet.objDeduc != null && ObjOutlet.objDeduc.Count>0)
@@ -96,9 +100,49 @@
             {
             }
         }
+        private static void DownloadLogo(string address, string saveDocImage)
+        {
+            string tempImage = saveDocImage + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    wc.DownloadFile(new System.Uri(address), tempImage);
+                }
+                if (new FileInfo(tempImage).Length == 0)
+                {
+                    return;
+                }
+                if (File.Exists(saveDocImage))
+                {
+                    File.Delete(saveDocImage);
+                }
+                File.Move(tempImage, saveDocImage);
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempImage))
+                    {
+                        File.Delete(tempImage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
         private static string getFilename(string hreflink)
         {
-            Uri uri = new Uri(hreflink);
+            Uri uri;
+            if (!Uri.TryCreate(hreflink, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
             return System.IO.Path.GetFileName(uri.LocalPath);
         }
     }
